In the XamMenu translator, every operation that needs the menu's items has to prepare for the items being unavailable before it can use them. Counting, clicking, subscribing and unsubscribing each repeat the same declare-and-test preamble, though in each case unavailable items should simply mean there is nothing to do. The repetition hides the short piece of work each method performs and is easy to get subtly wrong in the next one. Simplify this so an unreadable collection needs no special handling by the methods that use it. Results, warnings and click behaviour must stay exactly as they are.

Four methods here want the same thing, the menu's Items, and each goes through the same ceremony to get it. They declare an IList, pass it as an out argument to GetXamMenuItems, test the boolean that comes back, and only then do their own work. The helper was meant to centralise reading the property, but half of the handling has leaked back out to whoever calls it.

The cause is the shape of GetXamMenuItems. It reports failure through its return value and hands back null through items, and its comment says outright that callers test the result before using items. That contract makes sense when callers react to failure in different ways. Here they do not. The helper has already traced a Warning, and nobody adds anything of their own that an empty menu would not also bring.

Looking at what each caller does on failure confirms it. GetGroupCount returns 0, which is what an empty collection would give. The subscribing and unsubscribing methods return just before a foreach that is the only work left in those lines, so a foreach over nothing would have the same effect. PerformClick skips its loop and falls through to the check on clickOccurred, which is also where an empty loop would leave it. In all four, failure and emptiness are already the same case.

So I want the helper to say that directly: GetXamMenuItems returns an IList that is never null, and on failure it returns an empty one. The two failure branches stay separate because their warnings differ, one naming 'Items' and the other Items as IList. Someone reading a trace can still tell a missing property from a property of the wrong type.

For the empty result I use new object[0]. An array implements IList, so it needs no new import and no extra type, and it answers both Count and enumeration. It is also fixed in size, so no caller can accidentally put something into it. I considered a shared static instance, but this path is only reached when something is already wrong, and saving a tiny allocation there is not worth another field.

Another option is to keep the out parameter and add a second helper that takes a delegate and applies it to each item. That would suit the subscribing and unsubscribing pair, but not GetGroupCount, which only wants a number, and it would be awkward for PerformClick, which has to record whether anything was clicked. Changing what the existing helper returns serves all four without a new concept.

PerformClick needs the most care. It is tempting to turn its loop into a foreach like the others, since the index is only used to fetch the current item. I am leaving it as an indexed loop. The body invokes OnClick on a menu item, and that runs application code which may well add or remove menu entries. Most .NET collections throw from their enumerator if they are modified while being enumerated, whereas the present loop compares i with Count afresh each time and carries on.

A small example shows the difference. Suppose Items holds two entries, Save and Open, and the click handler of Save takes Save out of the menu. A click on "Save" matches at index 0, sets clickOccurred to true, and the list shrinks to one entry. Then i becomes 1, 1 is not less than 1, and the loop ends quietly. The present lines do that, and so do the new ones. A foreach would probably end in an InvalidOperationException after a perfectly good click, so the tidier form would be a regression.

Apart from that, the body of the loop keeps its logic and only moves out one level of nesting. An item whose Content cannot be read or is null still produces the warning and is passed over with continue. The comparison is still made by calling Equals on the content object, and OnClick is still reached through non-public instance binding. Every match is still clicked: with the contents "Save", null and "Save", a click on "Save" gives one warning for the middle entry and invokes OnClick on the first and the third, before and after.

Now the failure case with values. Take a menu object for which reading Items fails. Today GetGroupCount gets false from the helper and returns 0; afterwards it gets an empty array and returns its Count, also 0. For PerformClick on that menu, clickOccurred stays false today because the loop is skipped, and stays false afterwards because 0 is not less than 0. One warning comes from the helper either way. With three readable items, GetGroupCount gives 3 in both forms.

GetGroupCount has one condition that must not be folded away. It also returns 0 when the broker cannot resolve the id, and in that case the helper is not called at all, so no warning about Items is traced. If I passed the null through and relied on the empty list, the result might still be 0, but the trace would gain a misleading message, or the property lookup might fail on a null target. I therefore keep the explicit null test in front, as a conditional expression.

For the two event methods, the foreach can take the helper's result directly. The expression after in is evaluated once, so the property is read once per call, as it is now. The calls to CreateChild and UnSubscribeToChildControlEvents keep their arguments and their order. I use foreach there because that is what those methods already do; whether the menu can change while children are being subscribed is a separate question that this work does not touch.

As for reach, GetXamMenuItems is private, so changing its signature cannot affect anything outside the class. Elsewhere in the program the translator is constructed with the broker and the invoke service, kept in a protected field, and asked whether it supports an object, and none of that is involved. The helper's comment does have to change, because it currently tells callers to test a result that will no longer need testing. The new wording should promise a non-null list and mention the warning, so nobody reintroduces the check out of caution.

For tests, I would pin down the contract as seen through the public methods, with a fake menu and a broker that returns it, assuming the broker can be substituted, which still has to be checked. The useful cases are a readable list, an Items property that is missing, one that is null, and one that does not implement IList, each checked for the group count and for the single warning. For clicking, I would cover two items with equal Content both being clicked, and a handler that removes its own item mid-click, since that last case guards the decision to keep the indexed loop.

@@ -99,12 +99,7 @@
 		public int GetGroupCount(ref RaltaRix.Virtual.Interfaces.ObjectUri o)
 		{
 			object xamMenu = base.Broker.GetObjectFromId(o.Id);
-			IList xamMenuItems;
-			if (xamMenu == null || !GetXamMenuItems(xamMenu, out xamMenuItems))
-			{
-				return 0;
-			}
-			return xamMenuItems.Count;
+			return xamMenu == null ? 0 : GetXamMenuItems(xamMenu).Count;
 		}
 
 		public override void PerformClick(ref RaltaRix.Virtual.Interfaces.ObjectUri o, string buttonText)
@@ -120,31 +115,29 @@
 			// buttonText gets OnClick invoked, and clickOccurred records whether at least one
 			// invocation succeeded.
 			bool clickOccurred = false;
-			IList xamMenuItems;
-			if (GetXamMenuItems(xamMenu, out xamMenuItems))
-			{
-				// Loop through all the xamMenuItems to find a match for the buttonText
-				for (int i = 0; i < xamMenuItems.Count; ++i)
+			IList xamMenuItems = GetXamMenuItems(xamMenu);
+			// Loop through all the xamMenuItems to find a match for the buttonText. The loop is
+			// indexed because a click handler may change the menu's items while it runs.
+			for (int i = 0; i < xamMenuItems.Count; ++i)
+			{
+				// Get the content of the button
+				object buttonContent;
+				if (!Translator.GetProperty(xamMenuItems[i], null, "Content", out buttonContent) || buttonContent == null)
 				{
-					// Get the content of the button
-					object buttonContent;
-					if (!Translator.GetProperty(xamMenuItems[i], null, "Content", out buttonContent) || buttonContent == null)
-					{
-						ScoutInterop.Trace(TraceSource.Translators, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "PerformClick", "'Content'");
-						continue;
-					}
-
-					// Check if this content matches the text passed in
-					object methodObj;
-					// Equals is called on the content object, so content of another type matches
-					// only if its own Equals treats the string as equal. OnClick is reached with
-					// non-public instance binding.
-					if (buttonContent.Equals(buttonText) &&
-						Translator.InvokeMethod(xamMenuItems[i], null, "OnClick", out methodObj, BindingFlags.NonPublic | BindingFlags.Instance))
-					{
-						// We found a match, let's call the click method
-						clickOccurred = true;
-					}
+					ScoutInterop.Trace(TraceSource.Translators, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "PerformClick", "'Content'");
+					continue;
+				}
+
+				// Check if this content matches the text passed in
+				object methodObj;
+				// Equals is called on the content object, so content of another type matches
+				// only if its own Equals treats the string as equal. OnClick is reached with
+				// non-public instance binding.
+				if (buttonContent.Equals(buttonText) &&
+					Translator.InvokeMethod(xamMenuItems[i], null, "OnClick", out methodObj, BindingFlags.NonPublic | BindingFlags.Instance))
+				{
+					// We found a match, let's call the click method
+					clickOccurred = true;
 				}
 			}
 
@@ -171,15 +164,8 @@
 				throw new ArgumentNullException("o");
 			}
 
-			// get the items collection from the xamMenu
-			IList xamMenuItems;
-			if (!GetXamMenuItems(o, out xamMenuItems))
-			{
-				return;
-			}
-
 			// iterate the items collection and create accessible children
-			foreach (object item in xamMenuItems)
+			foreach (object item in GetXamMenuItems(o))
 			{
 				CreateChild(o, item);
 			}
@@ -202,15 +188,8 @@
 				throw new ArgumentNullException("o");
 			}
 
-			// get the items collection from the xamMenu
-			IList xamMenuItems;
-			if (!GetXamMenuItems(o, out xamMenuItems))
-			{
-				return;
-			}
-
 			// iterate the items collection and unsubscribe the children
-			foreach (object item in xamMenuItems)
+			foreach (object item in GetXamMenuItems(o))
 			{
 				UnSubscribeToChildControlEvents(item);
 			}
@@ -266,29 +245,29 @@
 		}
 
 		/// <summary>
-		/// Items must be readable and must implement IList. On either failure items is null and
-		/// false is returned, so callers test the result before using items.
-		/// </summary>
-		private bool GetXamMenuItems(object xamMenu, out IList items)
+		/// Returns the menu's Items, never null. When the property cannot be read or does not
+		/// implement IList, a Warning is traced and an empty list is returned, so callers can
+		/// count or walk the result without testing it first.
+		/// </summary>
+		private IList GetXamMenuItems(object xamMenu)
 		{
 			// get the XamMenu.Items property
 			object itemsObj;
 			if (!Translator.GetProperty(xamMenu, null, "Items", out itemsObj) || itemsObj == null)
 			{
 				ScoutInterop.Trace(TraceSource.Translators, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "GetXamMenuItems", "'Items'");
-				items = null;
-				return false;
+				return new object[0];
 			}
 
 			// get the items collection
-			items = itemsObj as IList;
+			IList items = itemsObj as IList;
 			if (items == null)
 			{
 				ScoutInterop.Trace(TraceSource.Translators, TraceLevel.Warning, LOG_MESSAGE_FAILED_TO_GET, "GetXamMenuItems", "Items as IList");
-				return false;
-			}
-
-			return true;
+				return new object[0];
+			}
+
+			return items;
 		}
 
 		/// <summary>
